The plugin declares settings for pickup, heavy and drop prompts and for pickup/drop and throw keys, but never binds or uses them. They stay null. A dead figure is thrown off as a ball and then just lies there until it shrinks away.

Players should be able to walk up to a thrown figure, pick it up, carry it in front of them, drop it or throw it where they aim. Figures that are too large should say so instead. An on-screen prompt should name the configured keys. A carried figure should not shrink away mid-carry. This is visual and happens on the local client only.

The plugin class declares five configuration properties next to the bound ones: interactPickup, interactHeavy and interactDrop as strings, and pickupDropKey and throwKey as KeyCodes. InitConfig binds only padoruPersistenceTime, cursedWorms and displayBaseRenderer, so the other five are null for the whole session and nothing reads them. Their names describe the missing feature: picking up and dropping something, throwing it, and telling the player when it is too heavy. The only physics objects the file creates for the player to handle are the death balls. That is what I am building.

Today, when a host dies, PadoruDeathController.BeginDeathBounce activates the sphere-collider child, detaches it and re-parents the figure under it. It moves the ball to the ragdoll layer and applies one random impulse. ShrinkPadoru then counts down padoruPersistenceTime in fixed steps, shrinks the figure and destroys the ball and figure. With a negative value the coroutine exits at once and the ball stays forever. Nothing can interact with these balls after the first impulse.

I need a way to find the balls. Scanning the ragdoll layer with a physics overlap would also pick up every other ragdoll in the scene and would mean walking up from colliders to the owning figure. The death controller already knows its ball, its figure and when it dies. So I give PadoruDeathController a public static list, looseBalls. BeginDeathBounce adds the controller right after setting the ragdoll layer, with a Contains guard because the method is public. A new OnDestroy removes it. The figure and its death controller are destroyed together with the ball at the end of ShrinkPadoru or on scene unload, so the list cannot keep dead entries past destruction.

The persistence timer has to interact with carrying. Otherwise a player could pick up a figure that then shrinks to nothing in their hands, which looks broken. I add a public carried flag to the death controller. In the countdown loop, the fixedDeltaTime is subtracted only while carried is false, so holding pauses the timer. When the loop ends, the controller removes itself from looseBalls before the shrink begins, so a figure that is already shrinking can no longer be picked up. For example, with the default 7 seconds, a ball picked up after 3 seconds and held for 10 still has about 4 seconds left when it is dropped. Today it would be gone at about 7 seconds no matter what. With 0, the loop never runs and the controller leaves the list in the same coroutine step in which BeginDeathBounce added it, so zero still means immediate removal. With -1, the early yield break skips the removal, so permanent ragdolls stay carriable indefinitely.

The interaction lives in a new MonoBehaviour, PadoruCarrier, added to the plugin's own object in Awake. I add it before the Hook call so the existing comment that hooks are registered last stays true. I keep it separate instead of adding Update and OnGUI to the Padoru class, because that class is partial and another part may already define those messages. The carrier uses the first local user's cachedBody from LocalUserManager and that body's inputBank aim ray. This fits the mod's NoNeedForSync level: the figures are spawned with plain Instantiate in each client's own scene, so moving their balls locally affects nobody else.

Each frame, if there is no run or no local body with an input bank, anything held is released with no impulse, and the method returns. This covers the player dying mid-carry and the run ending. If the held controller was destroyed, the Unity null check makes held false and it is treated as nothing held. If it is alive but no longer in looseBalls, it is released as a safeguard; by the ordering above this should not happen while it is carried. While holding, the ball's transform is placed holdDistance (2.5) along the aim ray from its origin, and its rigidbody is kinematic so gravity does not fight that placement. The throw key releases it with an impulse of the aim direction times throwForce (25). The pickup key releases it with none. Release clears the velocity, re-enables physics and clears carried.

Targeting takes the nearest loose ball within reach (4 units) of the aim origin whose direction lies within the aim cone, a dot product of at least 0.9 with the aim direction. A ball 3 units straight ahead and slightly to the side, with a dot of about 0.95, qualifies. A ball 5 units ahead does not, however well aimed. A ball exactly at the origin is skipped to avoid dividing by zero when normalizing. Using a cone rather than a raycast keeps it forgiving for small balls.

"Heavy" needs a definition the code can measure. UpdatePadoru sets the figure's local scale to the host's bounds size times scaleMod, so the figure's scale roughly tracks how big the host was. Once the figure is re-parented under the ball, its localScale is relative to the ball, so I use lossyScale. I take the largest absolute axis so mirrored figures, such as the jellyfish profile with scaleMod -1 or the -1.5 worm bones, are measured by size. A figure from a host about 1 by 2 by 1 has a scale of (1, 2, 1), a maximum of 2, and is carriable under a limit of 4. A figure scaled (5, 6, 5) from a large host is heavy. It shows the heavy prompt and ignores the pickup key.

The prompts are drawn with UnityEngine's immediate-mode GUI in OnGUI. The chat would repeat the text every frame, and the game's own interaction prompt system needs a proper interactable, which these balls are not. The label sits centred, a little below the middle of the screen. The target is chosen in Update and kept in a field, so OnGUI only reads it. If the target is destroyed between the two, the Unity null check simply hides the prompt.

The prompt texts contain the tokens {pickup} and {throw}, replaced with the configured KeyCode names. I avoid string.Format, because a user who edits the text and leaves a stray brace would otherwise get a FormatException on every GUI pass. The new entries go under their own "Interaction Settings" section, with defaults of F for pick up and drop and G for throw. These keys do not overlap the movement, skill or interact keys. The three existing entries keep their sections, names and defaults, so the existing configuration values still read 7, false and false.

BeginDeathBounce keeps setting controller.active to false before registering. So the material, overlay and renderer hooks have already stopped redirecting to the figure by the time it can be carried, and carrying does not touch any of that.

I also update the file header, the docs on the five properties, the death controller summary and the ShrinkPadoru summary. Each of these would otherwise describe a ball that only bounces and then disappears on a fixed timer.

A test should pin down that a dead figure is in looseBalls after BeginDeathBounce, and that with a persistence of 0 it is gone from the list right away. With -1 it should stay there. With carried set, the countdown should not advance, and it should resume from where it stopped once carried is cleared. A figure whose lossy scale exceeds 4 on any axis should count as heavy. The configuration test should confirm that the two key entries default to F and G.

@@ -5,7 +5,9 @@
  * refits it every frame to the host's renderer bounds and facing. Hooks on CharacterModel and
  * related methods draw host renderers with a transparent material and send material, overlay and
  * temporary-effect updates to the figure instead. When the host dies, PadoruDeathController throws
- * the figure off as a physics ball, then shrinks and destroys it after the configured time.
+ * the figure off as a physics ball, then shrinks and destroys it after the configured time. While
+ * such a ball lies around, PadoruCarrier lets the local player pick it up, carry it, drop it or
+ * throw it, which also pauses its removal countdown.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -64,9 +66,17 @@
         /// figures.
         /// </summary>
         internal static ConfigEntry<bool> displayBaseRenderer {get;private set;}
+        /// <summary>
+        /// Prompt texts shown by PadoruCarrier. The tokens {pickup} and {throw} are replaced with
+        /// the names of pickupDropKey and throwKey.
+        /// </summary>
         internal static ConfigEntry<string> interactPickup {get;private set;}
         internal static ConfigEntry<string> interactHeavy {get;private set;}
         internal static ConfigEntry<string> interactDrop {get;private set;}
+        /// <summary>
+        /// One key both picks up an aimed-at ball and drops a carried one; throwKey launches a
+        /// carried ball along the aim direction.
+        /// </summary>
         internal static ConfigEntry<KeyCode> pickupDropKey {get;private set;}
         internal static ConfigEntry<KeyCode> throwKey {get;private set;}
 
@@ -77,6 +87,11 @@
             padoruPersistenceTime = config.Bind("Optional Settings","Padoru Persistence time", 7f, "The time in seconds that padorus spend in ragdoll form before annihilation.\n0 will immediately remove padorus.\n-1 will cause them to persist forever.");
             cursedWorms = config.Bind("Optional Settings","Improved Magma Worm", false, "Makes magma worms special.");
             displayBaseRenderer = config.Bind("Debug Settings","Display renderers below padoru", false, "Helps to see how the padoru overlaps with the actual hitbox");
+            interactPickup = config.Bind("Interaction Settings","Pickup prompt", "Press {pickup} to pick up this padoru", "Shown when aiming at a padoru ragdoll that can be carried.\n{pickup} and {throw} are replaced with the configured keys.");
+            interactHeavy = config.Bind("Interaction Settings","Heavy prompt", "This padoru is too heavy to lift", "Shown when aiming at a padoru ragdoll that is too large to carry.");
+            interactDrop = config.Bind("Interaction Settings","Drop prompt", "Press {pickup} to drop, {throw} to throw", "Shown while carrying a padoru ragdoll.\n{pickup} and {throw} are replaced with the configured keys.");
+            pickupDropKey = config.Bind("Interaction Settings","Pickup and drop key", KeyCode.F, "Picks up the padoru ragdoll you aim at, or drops the one you carry.");
+            throwKey = config.Bind("Interaction Settings","Throw key", KeyCode.G, "Throws the carried padoru ragdoll where you aim.");
         }
 
         /**
@@ -97,6 +112,8 @@
             Assets.PopulateAssets();
             CreatePadoruPrefab();
             transparentMaterial = Assets.MainAssetBundle.LoadAsset<Material>("transparentMat");
+            // Carrying reads only the config, so the carrier can live on the plugin's own object.
+            gameObject.AddComponent<PadoruCarrier>();
             // Hooks are registered last, so none of them runs before padoruPrefab and
             // transparentMaterial are set.
             Hook();
@@ -707,7 +724,8 @@
     /// <summary>
     /// Lives on each figure. While its controller is active, it plays a random sound every 6 to 12
     /// seconds. Once the controller is gone or the host's health reports dead, it throws the figure
-    /// as a ball and starts its removal.
+    /// as a ball and starts its removal. From the throw until shrinking begins, the ball is listed
+    /// in looseBalls so PadoruCarrier can pick it up.
     /// </summary>
     public class PadoruDeathController : MonoBehaviour {
         private float soundTimer;
@@ -718,6 +736,17 @@
         public GameObject ball;
 
         private bool alive;
+
+        /// <summary>
+        /// Death controllers whose balls have been thrown and are not yet shrinking.
+        /// </summary>
+        public static List<PadoruDeathController> looseBalls = new List<PadoruDeathController>();
+
+        /// <summary>
+        /// Set by PadoruCarrier while the local player holds this ball; the removal countdown
+        /// pauses meanwhile.
+        /// </summary>
+        public bool carried;
 
         void Awake() {
 
@@ -748,16 +777,19 @@
         }
 
         /// <summary>
-        /// A negative duration exits at once and leaves the ragdoll in place; zero skips the wait
-        /// and starts shrinking immediately.
+        /// A negative duration exits at once and leaves the ragdoll in place, carriable forever;
+        /// zero skips the wait and starts shrinking immediately. The wait does not advance while
+        /// the ball is carried.
         /// </summary>
         private IEnumerator ShrinkPadoru(float deathDuration) {
             if(deathDuration<0f) yield break;
             float deathTimer = deathDuration;
             while(deathTimer>0f) {
-                deathTimer-=Time.fixedDeltaTime;
+                if(!carried) deathTimer-=Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
+            // A shrinking figure can no longer be picked up.
+            looseBalls.Remove(this);
             // Each step multiplies the current scale by a smaller factor, so the shrinking speeds
             // up. After ten frames the scale is about 0.99·0.98·…·0.91 ≈ 0.63 of the start, and it
             // is near zero well before the loop ends.
@@ -785,6 +817,7 @@
             ball.transform.parent = null;
             padoru.transform.parent = ball.transform;
             ball.layer = LayerIndex.ragdoll.intVal;
+            if(!looseBalls.Contains(this)) looseBalls.Add(this);
             
             // A random angle of about one full turn gives a unit direction on the ground plane. A
             // horizontal force of 0 to 12 and an upward force of 5 to 20 are added to it.
@@ -798,6 +831,10 @@
             ball.GetComponentInChildren<Rigidbody>().AddForce(execForce,ForceMode.Impulse);
         }
         
+        void OnDestroy() {
+            looseBalls.Remove(this);
+        }
+
         private void PlaySoundRandom() {
             // The int overload of Random.Range excludes its upper bound, so val runs from 1 to 4
             // and the event names from padoru1 to padoru4.
@@ -807,4 +844,111 @@
             RoR2.Util.PlaySound(sound,host);
         }
     }
+
+    /// <summary>
+    /// Lives on the plugin's object. Lets the first local player pick up a thrown figure's ball,
+    /// carry it in front of the aim origin, drop it or throw it along the aim direction. Only this
+    /// client's copy of the ball moves.
+    /// </summary>
+    public class PadoruCarrier : MonoBehaviour {
+        // Farthest distance from the aim origin at which a ball can be picked up.
+        private const float reach = 4f;
+        // Minimum dot product between the aim direction and the direction to the ball.
+        private const float aimCone = 0.9f;
+        private const float holdDistance = 2.5f;
+        private const float throwForce = 25f;
+        // Figures larger than this on any axis of their world scale are too heavy to lift.
+        private const float maxCarrySize = 4f;
+
+        private PadoruDeathController held;
+        private PadoruDeathController target;
+
+        void Update() {
+            target = null;
+            CharacterBody body = GetLocalBody();
+            if(!Run.instance || !body || !body.inputBank) {
+                Release(Vector3.zero);
+                return;
+            }
+            Ray aimRay = body.inputBank.GetAimRay();
+
+            if(held && !PadoruDeathController.looseBalls.Contains(held)) Release(Vector3.zero);
+            if(!held) held = null;
+
+            if(held) {
+                held.ball.transform.position = aimRay.origin + aimRay.direction * holdDistance;
+                if(Input.GetKeyDown(Padoru.throwKey.Value)) {
+                    Release(aimRay.direction * throwForce);
+                } else if(Input.GetKeyDown(Padoru.pickupDropKey.Value)) {
+                    Release(Vector3.zero);
+                }
+                return;
+            }
+
+            target = FindTarget(aimRay);
+            if(target && !IsHeavy(target) && Input.GetKeyDown(Padoru.pickupDropKey.Value)) {
+                held = target;
+                held.carried = true;
+                held.ball.GetComponentInChildren<Rigidbody>().isKinematic = true;
+                target = null;
+            }
+        }
+
+        void OnGUI() {
+            string prompt = null;
+            if(held) {
+                prompt = Padoru.interactDrop.Value;
+            } else if(target) {
+                prompt = IsHeavy(target) ? Padoru.interactHeavy.Value : Padoru.interactPickup.Value;
+            }
+            if(prompt == null) return;
+            prompt = prompt.Replace("{pickup}",Padoru.pickupDropKey.Value.ToString()).Replace("{throw}",Padoru.throwKey.Value.ToString());
+            GUI.Label(new Rect(Screen.width / 2f - 200f, Screen.height * 0.6f, 400f, 40f), prompt);
+        }
+
+        /// <summary>
+        /// Lets go of the held ball, if any, and gives it the impulse; a zero impulse just drops it.
+        /// </summary>
+        private void Release(Vector3 impulse) {
+            if(held) {
+                Rigidbody rigidbody = held.ball.GetComponentInChildren<Rigidbody>();
+                rigidbody.isKinematic = false;
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.AddForce(impulse,ForceMode.Impulse);
+                held.carried = false;
+            }
+            held = null;
+        }
+
+        /// <summary>
+        /// Returns the nearest loose ball within reach whose direction lies inside the aim cone.
+        /// </summary>
+        private PadoruDeathController FindTarget(Ray aimRay) {
+            PadoruDeathController best = null;
+            float bestDistance = reach;
+            foreach(PadoruDeathController candidate in PadoruDeathController.looseBalls) {
+                if(!candidate || !candidate.ball) continue;
+                Vector3 toBall = candidate.ball.transform.position - aimRay.origin;
+                float distance = toBall.magnitude;
+                if(distance <= 0f || distance > bestDistance) continue;
+                if(Vector3.Dot(aimRay.direction, toBall / distance) < aimCone) continue;
+                best = candidate;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Mirrored figures have negative scales, so the largest absolute axis is compared.
+        /// </summary>
+        private static bool IsHeavy(PadoruDeathController candidate) {
+            Vector3 scale = candidate.padoru.transform.lossyScale;
+            return Mathf.Max(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z)) > maxCarrySize;
+        }
+
+        private static CharacterBody GetLocalBody() {
+            LocalUser localUser = LocalUserManager.GetFirstLocalUser();
+            return localUser != null ? localUser.cachedBody : null;
+        }
+    }
 }
